Every time someone creates or edits a quality table, the dialog is closed but never disposed, so its controls and resources linger until garbage collection. In long sessions these pile up. Release each dialog once the user has finished with it, keeping OK and cancel behaviour unchanged.

Both OnNew and OnEdit construct a frmQTEdit, call ShowDialog and turn the result into e.Cancel. After that nothing touches frm again, and nothing disposes it. Windows Forms does not dispose a form shown with ShowDialog when it closes, because the caller may still want to read from it. The caller owns that step, and neither handler takes it. The dialog and whatever child controls and components it holds therefore wait for the garbage collector.

I wrap the dialog in a using block in each handler. A plain frm.Dispose() after ShowDialog would cover the normal path, but it would be skipped if ShowDialog threw, and using handles both. Keeping one form instance and reusing it does not fit, because each dialog receives its own e.RowData through the constructor. I end the block right after e.Cancel is set, before base.OnNew and base.OnEdit run, so the dialog does not stay alive through the base class's work and the cache invalidation.

The result is read inside the block, so the outcome stays the same. If a user opens the new-table dialog and presses OK, e.Cancel is false under the present lines and under the new ones; with DialogResult.Cancel it is true in both. What differs is the form: open and close the edit dialog ten times and today ten undisposed frmQTEdit instances are left behind, whereas afterwards each one is disposed before base.OnEdit is called. The handlers pass on e.RowData, not the form, so the base call needs nothing from the dialog. The dialog probably writes plain values into that array, but it is worth checking that it stores nothing there that its own disposal would invalidate.

A test should pin down that the dialog's Disposed event has fired by the time the base handler runs, for both OK and cancel, and that e.Cancel still matches the dialog result. Callers that build the form with new frmQT(db) are unaffected, since the constructor is not involved.

@@ -77,9 +77,12 @@
 			// 0 in the hidden fourth column.
 			e.RowData[1] = "Neue Tabelle" ;
 			e.RowData[3] = 0;
-			frmQTEdit frm = new frmQTEdit( this.dbInstance,  e.RowData);
-			// Any dialog result other than OK cancels, and base.OnNew sees that flag.
-			e.Cancel = ( frm.ShowDialog() != DialogResult.OK );
+			// A form shown with ShowDialog is not disposed when it closes, so it is released here.
+			using( frmQTEdit frm = new frmQTEdit( this.dbInstance,  e.RowData) )
+			{
+				// Any dialog result other than OK cancels, and base.OnNew sees that flag.
+				e.Cancel = ( frm.ShowDialog() != DialogResult.OK );
+			}
 			base.OnNew (e);
 
 			if(e.Cancel == false)
@@ -92,8 +95,11 @@
 
 		protected override void OnEdit( PELVIVEL.Base.Forms.XGridRowCancelEventArgs e)
 		{			
-			frmQTEdit frm = new frmQTEdit( this.dbInstance, e.RowData );
-			e.Cancel = ( frm.ShowDialog() != DialogResult.OK );
+			// Released here for the same reason as in OnNew; the changes are handed on in e.RowData.
+			using( frmQTEdit frm = new frmQTEdit( this.dbInstance, e.RowData ) )
+			{
+				e.Cancel = ( frm.ShowDialog() != DialogResult.OK );
+			}
 			base.OnEdit (e);
 
 			if(e.Cancel == false)
